The plus and minus handlers on the mercenary hiring screen each repeat the same steps. Each finds the receipt row for a unit type with its own search loop, loads the unit prefab to read its cost, and builds the "n x $cost" icon label. Each then rewrites the row sum and the total and refreshes the icons. The order total repeats the prefab cost lookup a third time. Fixing one copy and not the others would let the two buttons drift apart. I want each of these steps written once, with the screen's behaviour, labels and totals unchanged.

The two button handlers, GuiPlus and GuiMinus, are almost mirror images of each other. Both start with num set to unitsOrder.Count. Both run Contains and then a manual for loop over unitsOrder to find the matching row. Both keep a Debug.LogError that can never fire, because the loop only runs after Contains has said yes. After that, both call Resources.Load on GridMaster.GetResPath, bail out with Debug.Log("null") when the load fails, and cast the result to read BattleUnit.resourceCost. Both write the icon's lbUnits text with the same two-branch expression. Both run the same four lines: the receipt row text, the total label, ShowPlayerUnits and SetupBuyButton. Total runs its own copy of the prefab load and cast inside its loop.

The row lookup collapses to unitsOrder.IndexOf(entEntity). eEntity is probably an enum, so IndexOf's equality matches the == test the loop uses, and it returns the first match just as the loop's break does. In GuiPlus, a result of -1 means a new type. That case takes num = unitsOrder.Count and then adds the type, which is exactly the row the old code picked before the Add. The type is still added before the prefab load. So a failed load leaves the type in unitsOrder, as it does today. I keep that ordering on purpose, because this is a refactor and not a behaviour fix. In GuiMinus, a result of -1 returns early, matching the old else branch.

For the cost I want one helper that both handlers and Total share. A plain int return with -1 for a failed load is tempting, because CheckAccount already treats -1 from Total as failure. But it would quietly change things if a prefab ever had a resourceCost of exactly -1: Total would then stop instead of adding it. So I use a bool with an out parameter, LoadUnitCost. Every caller gets the same two outcomes it has now, a loaded cost or a failed load. Total returns -1 on the first failure and otherwise adds each cost, so a failure still short-circuits the sum at the same element. For two units at 50 and one at 30, it still yields 130.

The icon label becomes ShowIconCount(i, num, cost). It takes the TextMesh once and writes either ReceiptSubTotals[num]/cost with " x $" and the cost, or "$" and the cost when the row sum is zero. Keeping the zero branch matters for more than the text. When the sum is zero, the division never runs, so a prefab with a cost of 0 still cannot divide by zero. That holds on both paths, as it does now.

Ordering is the delicate part in GuiMinus. The label there must be written before the row empties and ShuffleDown runs. ShuffleDown copies ReceiptSubTotals[num+1] into ReceiptSubTotals[num], so reading the sum after it would show the next type's count on this icon. The call therefore sits directly after the subtraction, where the old label code stood. In GuiPlus the label is written after the refresh, which is also unchanged. ShowPlayerUnits probably only touches icon textures and visibility, not lbUnits, so the order there would not matter much anyway, but I leave it alone.

The four refresh lines become RefreshReceipt(num). GuiMinus calls it after unitsOrder.Remove, ShuffleDown, the count decrement and unitsToBuy.Remove, exactly where the lines stood. So the row text still shows the shifted-up sum when a row empties, or "+ 0" on a row ShuffleDown has just hidden. The total still comes from Total() over the updated unitsToBuy. The "// new total" comment in GuiPlus stays above the call and remains accurate.

Here is a worked example. Icon 0 holds a type costing 50, and nothing is ordered yet. The first plus press finds IndexOf returning -1, so num is 0 and the type is added. The row sum becomes 50, the row shows "+ 50", the total shows "$50", and the icon shows "1 x $50". A second press gets IndexOf 0, so the sum is 100, the row shows "+ 100", the total shows "$100", and the icon shows "2 x $50". These are the same values the loop version gives. Now suppose the order is type A then type B, and A has one unit. A minus press on A's icon drops its row sum to 0, and the icon shows "$50". A leaves unitsOrder, and ShuffleDown moves B's sum and text into row 0 and hides row 1. Row 0 then shows B's sum and the total drops by 50, again identical to the current lines.

A minus press on a type that was never ordered still returns before touching anything. A press on a row already at zero still logs "zero" and returns before the prefab load, because that check stays between the lookup and LoadUnitCost. The nPlayerMax cap at the top of GuiPlus is untouched.

Nothing outside the class changes. nMercCost, SelectInThePicker and Init keep their names and behaviour. The battle picker reads nMercCost, calls SelectInThePicker and calls Init on the form, and all three stay as they are. The new helpers are private in effect, with no modifier, matching the file's other methods.

A test should press plus twice and minus once on a single type, checking the row sum, the icon text and the total after each press. It should order two types, empty the first, and check that the second type's sum lands in row 0 while its icon label is untouched. It should also make a prefab path fail to load and check that Total returns -1 and that GuiPlus still leaves the type in unitsOrder without counting a unit.

@@ -162,18 +162,49 @@
 		int total = 0;
 		for ( int i = 0; i < unitsToBuy.Count; i++ )
 		{
-			Object go = Resources.Load(GridMaster.GetResPath(unitsToBuy[i]));
-			if ( go != null )
-			{
-				total += ((GameObject)go).GetComponent<BattleUnit>().resourceCost;
-			}
-			else
-			{
-				return -1;
-			}
+			int cost;
+			if ( !LoadUnitCost(unitsToBuy[i], out cost) ) return -1;
+			total += cost;
 		}
 		
 		return total;
+	}
+	
+	/// <summary>
+	/// Loads the unit prefab for the given type and reads its cost. Returns false when the prefab
+	/// fails to load.
+	/// </summary>
+	bool LoadUnitCost(eEntity entEntity, out int cost)
+	{
+		cost = 0;
+		Object unitGo = Resources.Load(GridMaster.GetResPath(entEntity));
+		if ( unitGo == null ) return false;
+		cost = ((GameObject)unitGo).GetComponent<BattleUnit>().resourceCost;
+		return true;
+	}
+	
+	/// <summary>
+	/// Writes a receipt row's sum and the order total, then refreshes the icons.
+	/// </summary>
+	void RefreshReceipt(int num)
+	{
+		PlayerRecieptLbs[num].GetComponent<TextMesh>().text = "+ "+ReceiptSubTotals[num];
+		theTotalLb.GetComponent<TextMesh>().text ="$"+Total();
+		
+		ShowPlayerUnits();
+		SetupBuyButton();
+	}
+	
+	/// <summary>
+	/// Shows how many units of an icon's type are ordered, or just the price when none are.
+	/// </summary>
+	void ShowIconCount(int i, int num, int cost)
+	{
+		TextMesh lb = PlayerUnits[i].FindChild("lbUnits").GetComponent<TextMesh>();
+		if ( ReceiptSubTotals[num] != 0 )
+			lb.text = (ReceiptSubTotals[num]/cost) + " x $"+cost;
+		else
+			lb.text = "$"+cost;
 	}
 	
 	void GuiPlus()
@@ -187,32 +218,17 @@
 		{   
 			// A new unit type gets the next free receipt row, whose index equals the row count
 			// before the add; a type already ordered reuses its row.
-			int num = unitsOrder.Count;
 			eEntity entEntity = Game.mUnitsAvailable4Hire[i];
-			if ( unitsOrder.Contains(entEntity) )
-			{
-				for ( int j = 0; j < unitsOrder.Count; j++ )
-				{
-					if ( unitsOrder[j] == entEntity )
-					{
-						num = j;
-						break;
-					}
-				}
-				
-				if ( num == unitsOrder.Count ) Debug.LogError("this shouldnt show up");
-				
-			}
-			else
-			{
+			int num = unitsOrder.IndexOf(entEntity);
+			if ( num < 0 )
+			{
+				num = unitsOrder.Count;
 				unitsOrder.Add(entEntity);
 			}
 			
-			Object unitGo = Resources.Load(GridMaster.GetResPath(entEntity));
-			
-			if ( unitGo == null ) { Debug.Log("null"); return; }
-			
-			int cost = ((GameObject)unitGo).GetComponent<BattleUnit>().resourceCost;
+			int cost;
+			if ( !LoadUnitCost(entEntity, out cost) ) { Debug.Log("null"); return; }
+			
 			ReceiptSubTotals[num] += cost;
 			
 			if ( !PlayerRecieptLbs[num].gameObject.active ) PlayerRecieptLbs[num].gameObject.active = true;
@@ -222,17 +238,10 @@
 			unitsToBuy.Add(entEntity);
 			
 			// new total
-			PlayerRecieptLbs[num].GetComponent<TextMesh>().text = "+ "+ReceiptSubTotals[num];
-			theTotalLb.GetComponent<TextMesh>().text ="$"+Total();
-			
-			ShowPlayerUnits();
-			SetupBuyButton();
+			RefreshReceipt(num);
 			// The icon label derives the count from the row sum, so a cost of 50 pressed twice
 			// gives 100 and shows "2 x $50".
-			if ( ReceiptSubTotals[num] != 0 )
-				PlayerUnits[i].FindChild("lbUnits").GetComponent<TextMesh>().text = (ReceiptSubTotals[num]/cost) + " x $"+cost;
-			else
-				PlayerUnits[i].FindChild("lbUnits").GetComponent<TextMesh>().text = "$"+cost;
+			ShowIconCount(i, num, cost);
 		}
 	}
 	
@@ -287,42 +296,18 @@
 		int i = GetIconGuiIndex();
 		if ( i >= 0 && i < Game.mUnitsAvailable4Hire.Count ) 
 		{
-			int num = unitsOrder.Count;
 			eEntity entEntity = Game.mUnitsAvailable4Hire[i];
-			if ( unitsOrder.Contains(entEntity) )
-			{
-				for ( int j = 0; j < unitsOrder.Count; j++ )
-				{
-					if ( unitsOrder[j] == entEntity )
-					{
-						num = j;
-						break;
-					}
-				}
-				
-				if ( num == unitsOrder.Count ) Debug.LogError("this shouldnt show up");
-				
-			}
-			else
-			{
-				return;
-			}
+			int num = unitsOrder.IndexOf(entEntity);
+			if ( num < 0 ) return;
 			
 			// A row already at zero has nothing left to remove.
 			if ( ReceiptSubTotals[num] == 0 ) { Debug.Log("zero"); return; }
 			
-			Object unitGo = Resources.Load(GridMaster.GetResPath(entEntity));
-			
-			if ( unitGo == null ) { Debug.Log("null"); return; }
-			
-			
-			int cost = ((GameObject)unitGo).GetComponent<BattleUnit>().resourceCost;
+			int cost;
+			if ( !LoadUnitCost(entEntity, out cost) ) { Debug.Log("null"); return; }
+			
 			ReceiptSubTotals[num] -= cost;
-			
-			if ( ReceiptSubTotals[num] != 0 )
-				PlayerUnits[i].FindChild("lbUnits").GetComponent<TextMesh>().text = (ReceiptSubTotals[num]/cost) + " x $"+cost;
-			else
-				PlayerUnits[i].FindChild("lbUnits").GetComponent<TextMesh>().text = "$"+cost;
+			ShowIconCount(i, num, cost);
 			
 			// When a row empties, its type leaves unitsOrder so later types move up one row, and
 			// ShuffleDown moves the receipt labels and sums up to match.
@@ -335,11 +320,7 @@
 			nMercsToBuy--;
 			// Removes only the first matching entry from the per-unit list.
 			unitsToBuy.Remove(entEntity);
-			PlayerRecieptLbs[num].GetComponent<TextMesh>().text = "+ "+ReceiptSubTotals[num];
-			theTotalLb.GetComponent<TextMesh>().text ="$"+Total();
-			
-			ShowPlayerUnits();
-			SetupBuyButton();
+			RefreshReceipt(num);
 		}
 	}
 
